Installing the offline detection service for the tests overwrites the machine-wide configuration and replaces the demo entities and files under the common application data folder. Nothing puts them back. A developer who has a real setup, or demo data of their own, loses it the first time the tests run, and a machine that had none keeps a stub configuration afterwards. When the test process ends normally, the configuration and demo files should again be what they were before its first install. While the tests run, they must see exactly the offline service they see today.

`Install` writes into `MachineFolder`, which is shared by everything on the machine and not private to the tests. It copies the shipped configuration over the existing one with the overwrite flag set, and it deletes each of the two demo folders recursively before filling it again. The earlier content is never read, so once the first call returns there is nothing left to recover it from.

Moving the tests to a private folder would be the cleanest cure, but the engine probably looks for its configuration at the machine location by itself, and that location is what these tests are meant to exercise. So I keep the install where it is and make it reversible. `Install` runs many times in one process, since several test classes call it, so only the first call may record what was there. A later call would record the stub itself and take it for the developer's setup. The `found == null` check settles that.

I hold the recorded files in memory instead of in a backup folder on disk. A disk backup would survive a killed process, but then every start has to decide whether a backup it meets is stale or belongs to another test process still running. The tray program calls `Install` as well, probably in a process of its own. With a copy in memory, a process started while another is running records the offline files and puts those back at its end, and the outer process later restores the real ones. The price is that a process that is killed restores nothing, which is no worse than today.

For the moment of restoring I use the end of the application domain. The callers call `Install` and never a counterpart to it, and asking each of them for a matching cleanup call would be easy to forget and would restore far too early between test classes. I subscribe to both `ProcessExit` and `DomainUnload`, because a test runner may load the tests in a secondary domain that is unloaded before the process ends. Should both fire, the second pass writes the same bytes again and does no harm.

Take a machine whose configuration points at a real service and whose `entities` folder holds one extra file, `mine.osl`. Under the present lines the configuration ends up as the shipped one and `mine.osl` is gone. Under the new lines both are in `found` before anything is touched. At the end the configuration gets its old bytes, `mine.osl` is written again, and every shipped file that was not there before is deleted. On a machine with no setup at all, `found` is empty, so the configuration and all demo files are deleted and only empty folders remain. I accept those folders, because removing them could take away something the engine put beside them.

`PutBack` works file by file, with the error handling inside the loop. An engine that is still alive at that point may hold an entity open, and one locked file should not keep the configuration from coming back. A failure goes to the error stream with its path, since an exception thrown from an exit handler could bring down a test run that had otherwise finished. The comparison of paths ignores case, so a file that comes back under a differently cased shipped name is not mistaken for a new one and deleted.

Recording happens before the first write, and the handlers are attached before it too. If reading an existing file fails, `Install` throws with the machine untouched; if a copy fails halfway, the end of the process still undoes it. Only the files that `Install` replaces are covered. Anything the engine saves elsewhere is outside this, and a change somebody makes by hand to those files during a run is undone as well.

A check worth having runs a small process that installs over a prepared configuration and an extra entity, lets it exit, and compares both byte for byte. It should call `Install` twice, because that is where recording the wrong state would show. A second case starts with no configuration and expects none afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Lorsatro.SELDATRA.API;
 using Lorsatro.SELDATRA.API.Detection;
@@ -22,18 +24,73 @@
 
         private static string Shipped => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo");
 
+        private static string Config => Path.Combine(MachineFolder, "SELDATRA.config");
+
+        private static readonly string[] DemoFolders = { "entities", "files" };
+
+        /// <summary>The files the first Install of this process found in place, by path; null before it.</summary>
+        private static Dictionary<string, byte[]> found;
+
+        /// <summary>Installs the service; the files it replaces are put back when the process ends.</summary>
         public static void Install()
         {
+            if (found == null)
+                Remember();
             Directory.CreateDirectory(MachineFolder);
-            File.Copy(Path.Combine(Shipped, "SELDATRA.config"), Path.Combine(MachineFolder, "SELDATRA.config"), true);
-            foreach (string folder in new[] { "entities", "files" })
+            File.Copy(Path.Combine(Shipped, "SELDATRA.config"), Config, true);
+            foreach (string folder in DemoFolders)
             {
-                string target = Path.Combine(MachineFolder, "demo", folder);
+                string target = DemoFolder(folder);
                 if (Directory.Exists(target))
                     Directory.Delete(target, true);
                 Directory.CreateDirectory(target);
                 foreach (string file in Directory.GetFiles(Path.Combine(Shipped, folder)))
                     File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+        }
+
+        private static string DemoFolder(string folder) => Path.Combine(MachineFolder, "demo", folder);
+
+        private static IEnumerable<string> PresentFiles()
+        {
+            if (File.Exists(Config))
+                yield return Config;
+            foreach (string folder in DemoFolders)
+            {
+                if (Directory.Exists(DemoFolder(folder)))
+                    foreach (string file in Directory.GetFiles(DemoFolder(folder), "*", SearchOption.AllDirectories))
+                        yield return file;
+            }
+        }
+
+        private static void Remember()
+        {
+            found = PresentFiles().ToDictionary(file => file, file => File.ReadAllBytes(file), StringComparer.OrdinalIgnoreCase);
+
+            // a test runner may unload the tests' domain before its process ends
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => PutBack();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => PutBack();
+        }
+
+        private static void PutBack()
+        {
+            foreach (string file in found.Keys.Union(PresentFiles(), StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (found.ContainsKey(file))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(file));
+                        File.WriteAllBytes(file, found[file]);
+                    }
+                    else
+                        File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // an engine still running may hold one file: the others are put back all the same
+                    Console.Error.WriteLine("not put back: " + file + ": " + e.Message);
+                }
             }
         }
 
